The transition category in the tool panel can only be changed by assigning a specific item. Anything that wants to move one category forward or back, such as a shortcut or a pair of arrow buttons, has to work out the neighbour itself and remember that the list can contain separators, which must never be chosen. Let the transition manager step the current category to the next or previous real one, stopping at the ends of the list and telling the caller whether it moved. Bindings should also be able to see, and be notified, whether a step in each direction is possible.

The manager holds two things that matter here: AvailableCategories, the sequence offered in the combo box, and CurrentTransitionCategoryItem, the one chosen. The only way to change the choice is the property setter, which stores whatever it is given and raises two notifications, one for itself and one for TransitionDisplayCollection. That suits a combo box, where the user points at an exact item. It does not suit a control that only knows a direction.

A caller that wants to go forward today has to enumerate AvailableCategories, find the current item, move along by one and assign the result. The awkward part is that the items carry an IsSeparator flag, and the setter does not look at it. Every caller would therefore have to repeat the same rule, and one that forgets it puts a dividing line into the current category. The class that owns both the list and the selection is the right place to know that rule.

Take a list of A, a separator, B and C, with A current. Under the present lines, a caller that simply takes the item one position further on assigns the separator; the setter accepts it and announces it as the current category. With the new lines, SelectNextCategory starts at index 0, passes over index 1 because it is a separator, assigns B and returns true. From B, SelectPreviousCategory passes over the same separator the other way and lands on A.

With C current, SelectNextCategory finds index 4 outside the four items, so the search yields null, the method returns false and the setter is never reached. That last point matters, because the setter raises its notifications on every assignment, even for an unchanged value. Reassigning C at the end of the list would make bindings read the display collection again for nothing, so a step that cannot move has to stay silent.

I considered wrapping from the last category to the first. It would remove the need to report availability, but it makes a pair of arrows feel endless and hides where the list ends. The combo box presents an ordered list, and stopping at its ends is the more predictable reading. A caller who wants wrapping can still assign an item directly, since the setter keeps accepting what it accepts now.

Stopping at the ends means a button should be disabled there, so I want HasNextCategory and HasPreviousCategory as bindable properties. They use the very search that the step methods use, so the answer and the action cannot disagree. If the tail of a list were a separator with nothing after it, a check that only compared positions would report a next category, and the step would then fail. Sharing one search avoids that case.

Availability depends on the list and on the selection. The natural place to announce it is the setter of CurrentTransitionCategoryItem, after the field is assigned, next to the existing notification for TransitionDisplayCollection. That covers a choice made in the combo box as well as a step. It also covers Initialize, which loads the categories and then restores the saved one, so bindings that read false at the start are told to look again once there is something to step through. The two existing notifications keep their order and the new ones follow them.

Before Initialize has run, the constructor leaves AvailableCategories empty. The lookup of the current item then gives -1, both properties are false and both methods return false without touching anything. The same path handles an item assigned from outside that does not belong to the list, or a null assignment: there is no position to step from, so I prefer to refuse rather than guess at the first category. If a separator has somehow become current, it does have a position, so a step in either direction moves off it to a real category when there is one.

AvailableCategories is exposed as an IEnumerable, so the search copies it to a list to get positions and to walk in both directions. The copy is made on each query, and a list meant for a combo box is probably short, so holding a second indexed field in step with the property does not seem worth it. IndexOf relies on the item's own equality. If the item type defines equality so that two entries count as equal, the first one is found; that is probably not the case, but it is worth checking.

A single signed step of 1 or -1 keeps one loop for both directions instead of two near copies. It stays private, because an arbitrary integer in public would raise questions about zero or about jumping several places. The public surface is two methods and two properties that read plainly at the call site.

The selection goes through the existing setter, not the backing field, so a step behaves like a choice made in the combo box, and CleanUp, which writes the current choice back to the config, needs no change. The members live on TransitionManager itself. Bindings against the instance can use them directly, while code that holds only an ITransitionManager would need that interface extended, which I leave alone here. The opening comment speaks of notifications for both the category and the display collection, so it has to mention the step properties too.

A test should pin down the A, separator, B, C case in both directions, the refusal at each end with no notification raised, and the false results before Initialize. It should also check a list that ends in a separator, where HasNextCategory must be false on the last real category, and that assigning CurrentTransitionCategoryItem directly raises the change for both step properties as well as the two names raised today.

@@ -3,7 +3,8 @@
  * transition. Initialize must run first: it loads the categories from the provider and restores
  * the category saved in the editor config. CleanUp writes the current choice back to the config.
  * Setting the current category raises change notifications for both the category and
- * TransitionDisplayCollection, so bindings read the collection again.
+ * TransitionDisplayCollection, so bindings read the collection again. It also raises them for
+ * HasNextCategory and HasPreviousCategory, which tell whether the selection can be stepped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The tool panel's transition state: the categories offered in the combo box, the one chosen
     /// (kept in the editor config between sessions) and the transition applied last. It holds no
-    /// transition items: the transitions tool's view model shows them.
+    /// transition items: the transitions tool's view model shows them. The chosen category can be
+    /// set directly or stepped forward and back through the offered ones.
     /// </summary>
     public class TransitionManager : ViewModelBase, ITransitionManager
     {
@@ -44,6 +46,16 @@
 
         public IEnumerable<TransitionCategoryComboBoxItem> AvailableCategories { get; private set; }
 
+        /// <summary>
+        /// True when a category that is not a separator follows the current one.
+        /// </summary>
+        public bool HasNextCategory => FindNeighbouringCategory(1) != null;
+
+        /// <summary>
+        /// True when a category that is not a separator precedes the current one.
+        /// </summary>
+        public bool HasPreviousCategory => FindNeighbouringCategory(-1) != null;
+
         public TransitionCategoryComboBoxItem CurrentTransitionCategoryItem
         {
             get => _currentTransitionCategoryItem;
@@ -53,6 +65,9 @@
                 OnPropertyChanged();
                 // The display collection is read again by bindings whenever the category changes.
                 OnPropertyChanged(nameof(TransitionDisplayCollection));
+                // Whether a step is possible depends on the position of the current category.
+                OnPropertyChanged(nameof(HasNextCategory));
+                OnPropertyChanged(nameof(HasPreviousCategory));
             }
         }
 
@@ -85,6 +100,24 @@
             ItemsLoaded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Selects the next category, passing over separators. Returns false and leaves the
+        /// selection alone when there is none.
+        /// </summary>
+        public bool SelectNextCategory()
+        {
+            return SelectNeighbouringCategory(1);
+        }
+
+        /// <summary>
+        /// Selects the previous category, passing over separators. Returns false and leaves the
+        /// selection alone when there is none.
+        /// </summary>
+        public bool SelectPreviousCategory()
+        {
+            return SelectNeighbouringCategory(-1);
+        }
+
         public void CleanUp()
         {
             // Before Initialize has run, nothing is selected and the saved config value is left
@@ -112,5 +145,43 @@
         {
             return TransitionDisplayCollection.FirstOrDefault(t => t.FavoriteViewModel.Id.Equals(id));
         }
+
+        private bool SelectNeighbouringCategory(int step)
+        {
+            var neighbour = FindNeighbouringCategory(step);
+            if (neighbour == null)
+            {
+                // The setter is not called, so no change notification is raised.
+                return false;
+            }
+
+            CurrentTransitionCategoryItem = neighbour;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the current category in the direction of step (1 or -1) to the nearest item
+        /// that is not a separator. Returns null at the end of the list, or when the current
+        /// category is not in the list.
+        /// </summary>
+        private TransitionCategoryComboBoxItem FindNeighbouringCategory(int step)
+        {
+            var categories = AvailableCategories.ToList();
+            var index = categories.IndexOf(CurrentTransitionCategoryItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (index += step; index >= 0 && index < categories.Count; index += step)
+            {
+                if (!categories[index].IsSeparator)
+                {
+                    return categories[index];
+                }
+            }
+
+            return null;
+        }
     }
 }
